When a new shake is requested while another is still playing, the running one is always stopped and replaced. A short, weak "Wrong" that arrives during an "Explode" cuts the big shake off and swaps in a smaller one, so the screen visibly calms down at the wrong moment. A weaker shake should not interrupt a stronger one that still has more force left, taking its fade-out into account. A shake of equal or greater strength should still restart as it does today. Callers need a way to force a shake regardless, and the guard should be switchable in the inspector.

Right now every public Shake overload ends up in the explicit-timing method. That method checks that rt exists, calls StopShake, and starts a fresh DOShakeAnchorPos tween. StopShake kills whatever tween is stored in currentShake and snaps the object back to posStart. So the rule is simply "the last request wins". This is deliberate: the comment says stopping first keeps overlapping shakes from stacking offsets. But "last wins" takes no account of how strong the requests are relative to each other.

The program triggers both the Wrong and the Explode profile on the same list of shakers, so these requests really can overlap. With the inspector defaults, explode has strength 34 over 0.65 seconds and wrong has strength 20 over 0.35 seconds. If a Wrong arrives 0.1 seconds into an Explode, the current code kills the Explode and plays a 20-pixel shake. The strong shake is cut off at about a sixth of its length. That is the weakness I want to remove.

The fix should not simply ignore any request while a shake is playing. That would block repeated Wrong hits, where each restart is the intended feedback. It would also block a late Wrong that comes after an Explode has mostly faded out. So the comparison has to be between the new strength and the strength the running shake still has.

With fadeOut on, DOTween's shake shrinks its amplitude towards zero by the end of the duration. The decay is probably close to linear, so the remaining strength can be estimated as currentStrength times one minus the elapsed fraction. DOTween exposes that fraction through ElapsedPercentage on the tween. With fadeOut off, the amplitude holds until the end, so the remaining strength is the full currentStrength.

I keep the two values the estimate needs, currentStrength and currentFadeOut, in private fields. I set them right after StopShake, when a shake is actually started. The duration does not need to be stored, because ElapsedPercentage already works relative to the tween's own duration. It also follows the tween's own time, including time scale.

The estimate lives in a small private method, RemainingStrength. It returns 0 when currentShake is null or no longer active. The OnComplete callback already nulls currentShake and StopShake nulls it as well, so a finished or stopped shake never blocks anything. For that reason I leave currentStrength stale after a shake ends instead of clearing it in those places: it is only read while currentShake is live. I also clamp the remaining fraction with Mathf.Clamp01, so odd elapsed values can never produce a negative or inflated strength.

The guard itself is one condition in the explicit overload, placed after the rt check and before StopShake. It reads: if not forced, the guard is enabled, and strength is less than RemainingStrength(), return. Returning early means nothing is stopped or reset, so the stronger shake keeps its offsets and its OnComplete. I use a strict less-than so that an equal strength still restarts. A Wrong over a Wrong that has only just started gives 20 < 20, which is false, so the restart behaviour for repeated hits stays exactly as it is.

Two worked examples with the default profiles. First, an Explode started, and a Wrong requested 0.1 seconds later. The remaining strength is 34 × (1 − 0.1/0.65) ≈ 34 × 0.846 ≈ 28.8. Since 20 < 28.8, the Wrong is skipped and the Explode plays to the end, where today it would be replaced. Second, the same Wrong requested at 0.4 seconds. The remaining strength is 34 × (1 − 0.615) ≈ 13.1. Since 20 < 13.1 is false, StopShake runs and the Wrong plays, exactly as today. A Light (strength 8) requested at the very start of a Wrong is dropped, because 8 < 20.

Some callers may truly need the new shake regardless, for example a scripted moment that must restart cleanly. So I add a force escape hatch. The explicit overload gets a trailing optional parameter, bool force = false. Existing calls with five or fewer arguments still compile and bind the same way.

For the profile and settings overloads, I keep the one-argument versions exactly as they are and add two-argument siblings, Shake(ShakeProfile, bool) and Shake(ShakeSettings, bool). The one-argument ones delegate with false. I do not turn the existing ones into optional-parameter versions. That would change their signature, and anything bound by reflection or an event to the single-parameter method could break. Overload resolution stays clean: an enum does not convert implicitly to a ShakeSettings or to a float, and the six-argument call only matches the explicit method.

The guard also gets a public inspector toggle, keepStrongerShake, next to the axis switches, with a tooltip. It defaults to true, because the whole point is to change the default behaviour. Turning it off restores the old "last wins" rule exactly, since the condition then never returns early. I extend the Russian summary at the top of the class with a short paragraph on overlapping shakes, the toggle, and force. The existing comment about stopping first is still true for every shake that does start, so it stays, with the new guard comment placed just above it.

Edge cases: a shake requested before Start still returns at the rt check, before the guard runs. StopShake and OnDisable are unchanged, so an explicit stop still snaps to posStart and kills any running tween. After that, RemainingStrength returns 0 and the next request always plays. The axis mask is applied identically to both shakes, so comparing raw strengths is fair. A zero-strength request is now dropped during any live shake with strength left. Before, it would have stopped the shake and played a motionless tween. That is arguably the better outcome, and force still reproduces the old behaviour.

A test should pin down the following. Calling Shake with Explode and then Shake with a default ShakeSettings, whose strength is 20, keeps the Explode running: the active tween is not replaced. The same pair with force set to true replaces it. With keepStrongerShake off, the second call replaces it as before. A Wrong requested after the Explode has mostly faded still starts. StopShake after any of these still returns the object to its rest position, which the existing test sequence of Explode, settings shake, then StopShake already relies on.

@@ -17,6 +17,11 @@
 ///   vibrato    — сколько «дёрганий» за duration
 ///   randomness — разброс направления (0–180)
 ///   fadeOut    — затухает ли тряска к концу длительности
+///
+/// Наложение тряски:
+///   Если новая тряска слабее того, что осталось от текущей (с учётом затухания),
+///   она пропускается, чтобы короткий «Wrong» не обрывал идущий «Explode».
+///   Отключается флагом keepStrongerShake; force = true в Shake() запускает тряску всегда.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public class ShakeCamera : MonoBehaviour
@@ -51,10 +56,16 @@
     public bool shakeX = true;
     public bool shakeY = true;
 
+    [Tooltip("Не давать более слабой тряске оборвать более сильную, которая ещё идёт.")]
+    public bool keepStrongerShake = true;
+
     // ------------------------------------------------------------------
 
     private RectTransform rt;
     private Tween currentShake;
+    // Parameters of the running shake, used to estimate how much of it is left.
+    private float currentStrength;
+    private bool currentFadeOut;
     private Vector3 posStart;
     public bool textOrNo;
 
@@ -70,25 +81,42 @@
     /// <summary>Стандартная тряска по заданному профилю.</summary>
     public void Shake(ShakeProfile profile)
     {
+        Shake(profile, false);
+    }
+
+    /// <summary>Тряска по профилю; force = true запускает её, даже если идёт более сильная.</summary>
+    public void Shake(ShakeProfile profile, bool force)
+    {
         ShakeSettings s = GetSettings(profile);
         // Unknown profiles fall back to the Wrong settings in GetSettings.
-        Shake(s.duration, s.strength, s.vibrato, s.randomness, s.fadeOut);
+        Shake(s.duration, s.strength, s.vibrato, s.randomness, s.fadeOut, force);
     }
 
     /// <summary>Тряска с кастомными настройками.</summary>
     public void Shake(ShakeSettings s)
     {
-        Shake(s.duration, s.strength, s.vibrato, s.randomness, s.fadeOut);
+        Shake(s, false);
+    }
+
+    /// <summary>Тряска с кастомными настройками; force — как у профиля.</summary>
+    public void Shake(ShakeSettings s, bool force)
+    {
+        Shake(s.duration, s.strength, s.vibrato, s.randomness, s.fadeOut, force);
     }
 
     /// <summary>Явный тайминг — для редких случаев, не через профиль.</summary>
-    public void Shake(float duration, float strength, int vibrato, float randomness = 90f, bool fadeOut = true)
+    public void Shake(float duration, float strength, int vibrato, float randomness = 90f, bool fadeOut = true, bool force = false)
     {
         // rt is set in Start, so shakes requested before Start are ignored.
         if (rt == null) return;
+        // A shake weaker than what is left of the running one is dropped, so it cannot cut a
+        // stronger shake short. Equal strength still restarts the shake.
+        if (!force && keepStrongerShake && strength < RemainingStrength()) return;
         // Stopping first returns the object to posStart, so overlapping shakes don't stack
         // offsets.
         StopShake();
+        currentStrength = strength;
+        currentFadeOut = fadeOut;
 
         // A zero component removes that axis from the strength vector; for example, shakeY off
         // with strength 20 gives (20, 0, 0).
@@ -117,6 +145,19 @@
         if (rt != null) { if (textOrNo) rt.position = posStart; else rt.localPosition = posStart; }
     }
 
+    /// <summary>
+    /// Сколько силы осталось у текущей тряски. С fadeOut амплитуда спадает к нулю к концу,
+    /// поэтому берём долю оставшегося времени; без fadeOut сила держится до конца.
+    /// </summary>
+    private float RemainingStrength()
+    {
+        // currentShake is nulled on completion and in StopShake, so a finished shake blocks nothing.
+        if (currentShake == null || !currentShake.IsActive()) return 0f;
+        if (!currentFadeOut) return currentStrength;
+        float left = 1f - currentShake.ElapsedPercentage();
+        return currentStrength * Mathf.Clamp01(left);
+    }
+
     private ShakeSettings GetSettings(ShakeProfile p)
     {
         switch (p)
